The library's selection drifts away from its item list. Inserting past the edition's item cap still selects the items that were refused. Deleting items or clearing the library leaves them selected, so later actions on the selection work on items that are gone. Assigning a new collection to Items is also broken. The class keeps listening to the old collection and never hears from the new one.

Whenever the list changes, the selection should keep only items that are still in the list. Change notifications should follow whichever collection Items currently holds.

The class keeps two collections side by side: Items, the library itself, and SelectedItems, the current selection. Right now the only link between them is that some operations overwrite the selection wholesale. InsertItems, UpdateItem and UpdateByName end with UpdateSelection, which clears the selection and fills it with what it is given. Nothing ever removes an item from the selection because it left the list.

The first symptom is in InsertItems. It materializes the argument, hands each element to AddNewItem, and then passes the whole array to UpdateSelection. AddNewItem silently returns when the non-prompt count is already at LibraryLimit, and InsertItems has no way of learning that. Take a standard edition (limit 8) holding 7 non-prompt items, and call InsertItems with two new non-prompt items a and b. Today a is added, so the count reaches 8, and b is skipped. The selection still becomes {a, b}. Item b is selected while not being in the library at all.

The second symptom is removal. DeleteAndUpdateView removes each given item from Items, and its own comment admits the selection is left as it was. So Delete({x}) with x selected leaves x in SelectedItems. Clear empties Items and leaves the selection untouched. UpdateItem happens to be harmless only because it reselects the new item right after the replace.

The third problem is the Items property. It is a plain auto-property, and the constructor subscribes LibraryItemsChanged to the collection it creates there. If anyone assigns another collection, the class keeps forwarding events from the detached original and ignores the one now in use. The constructor comment even documents half of this. Any fix that reacts to list changes depends on that subscription, so the subscription has to follow the property.

I could patch each mutating method to also remove from the selection, but Items is a public ObservableCollection. Callers can call Add, Remove or Clear on it directly, and per-method patches would miss those. The handler that already sees every change is LibraryItemsChanged, so that is where the selection should be brought back in step. I'll add a small private helper that walks a copy of the selection and removes every entry the current list no longer contains. The handler calls it for Remove, Replace and Reset before re-raising CollectionChanged, so our own listeners never observe a selection pointing at departed items. Add and Move cannot take anything out of the list, so they skip the work.

I check membership against the list rather than removing e.OldItems from the selection blindly. That handles duplicates correctly. If the same instance sits in Items twice and one copy is removed, it is still in the library and should stay selected. Reset carries no OldItems anyway, so a membership check is the only thing that works for Clear. Iterating over a ToList copy keeps the loop safe while removing. Each copy entry removes one occurrence, so duplicates in the selection are handled too. The helper reads the backing field for the selection and does nothing when it is still null. That way it never creates the selection just to prune it, which matters because the setter runs from the constructor.

For InsertItems, AddNewItem now returns whether it added the item, and InsertItems collects the added items and selects exactly those. In the example above, the selection becomes {a} instead of {a, b}. If nothing fits, the selection ends up empty. I think that is the honest outcome: the previous selection is replaced either way, as before, and the only alternative would be to select items that are not there. I keep materializing the argument up front, but for a different reason now. Passing Items itself would otherwise enumerate the collection while AddNewItem mutates it. The comment changes to say so. The cap logic is deliberately untouched. That includes the fact that a prompt item is also refused once the cap is reached, which is a separate question from selection consistency.

The Items property gets a backing field and a real setter. Assigning the same instance is a no-op. Otherwise it detaches LibraryItemsChanged from the old collection, attaches it to the new one when that is not null, and then prunes the selection against the new list. The helper treats a null list as empty and clears the selection in that case rather than throwing. The constructor now just assigns a fresh collection through the setter, so the explicit subscription line and its now-false comment go away. One caller-visible consequence: after an assignment, CollectionChanged reports changes of the newly assigned collection and stops reporting the old one. That is what the event's documentation in the file header always implied. I won't synthesize a Reset event on assignment, since nothing asks for one.

The Delete comment has to be rewritten. It still ignores items not in the list, but removed items now leave the selection through the pruning each removal triggers. Delete(SelectedItems) deserves a thought here. The loop runs over a ToList copy, so pruning SelectedItems during the loop does not disturb the enumeration. Clear needs no code of its own, since ObservableCollection.Clear raises Reset and the handler empties the selection. For example, with Items {p, q} and selection {q}, Clear used to leave {q}. It now leaves an empty selection.

One thing to confirm is that modifying SelectedItems from inside Items' CollectionChanged is legal. ObservableCollection's reentrancy guard only blocks changes to the collection raising the event, and we touch a different instance. If someone assigned the same instance to both properties, every selected item would trivially be in the list and nothing would be removed. Callers that assign SelectedItems from their own view model keep working. Their collection simply gets pruned when library items disappear, which is what a bound view wants. UpdateSelection stays public and unfiltered, so a caller can still select whatever it passes. That is an explicit request, not drift.

The header comment also claims InsertItems selects every item whether or not it was added, and that has to be rewritten to describe the new contract. The UpdateItem and UpdateByName behaviour stays as documented. A Replace now prunes the old item first, and then the method selects the new one, so the end state is unchanged: only the new item is selected.

Tests should pin down several cases. Inserting past the cap selects only the accepted items. Deleting a selected item removes it from SelectedItems, while deleting an unselected one leaves the selection alone. Clear empties the selection. Removing one of two duplicate instances keeps it selected. Assigning a new Items collection prunes the selection against it. After that assignment, adding to the new collection raises CollectionChanged and adding to the old one does not. A test should also check that, when CollectionChanged fires for a removal, SelectedItems no longer contains the removed item.

@@ -1,9 +1,10 @@
 /*
  * Holds the library's item list and the current selection, and re-raises every change to the list
- * through its own CollectionChanged event. InsertItems adds each item while the cap allows, then
- * makes the selection every item passed, whether or not it was added. UpdateItem and UpdateByName
- * swap the first match in place and select only the new item. Items flagged as the add-item prompt
- * do not count toward the cap.
+ * through its own CollectionChanged event, including after another collection is assigned to
+ * Items. Every removal, replacement, reset or swap of the list drops the items that left it from
+ * the selection. InsertItems adds each item while the cap allows, then makes the selection exactly
+ * the items it added. UpdateItem and UpdateByName swap the first match in place and select only
+ * the new item. Items flagged as the add-item prompt do not count toward the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,36 @@
         public LibraryItems(ILorlaLiaEnvironment environment)
         {
             _environment = environment;
+            // The Items setter subscribes to the collection it is given.
             Items = new ObservableCollection<ILibraryItem>();
-            // Only the collection created here is subscribed, so a collection assigned later
-            // through the Items setter does not raise CollectionChanged.
-            Items.CollectionChanged += LibraryItemsChanged;
         }
 
         public void InsertItems(IEnumerable<ILibraryItem> items)
         {
-            // The sequence is materialized once because it is read twice, once to add and once to
-            // select.
+            // The sequence is materialized first so that passing Items itself does not change the
+            // collection while it is being read. Only the items actually added are selected.
             var libraryItems = items as ILibraryItem[] ?? items.ToArray();
+            var addedItems = new List<ILibraryItem>();
             foreach (var libraryItem in libraryItems)
             {
-                AddNewItem(libraryItem);
+                if (AddNewItem(libraryItem))
+                {
+                    addedItems.Add(libraryItem);
+                }
             }
-            UpdateSelection(libraryItems);
+            UpdateSelection(addedItems);
         }
 
-        private void AddNewItem(ILibraryItem libraryItem)
+        private bool AddNewItem(ILibraryItem libraryItem)
         {
             // For example, with 8 non-prompt items and no business edition, any further item,
-            // prompt or not, is skipped without error.
+            // prompt or not, is skipped without error and reported as not added.
             if (Items.Count(c => !c.IsAddItemPrompt) >= LibraryLimit)
             {
-                return;
+                return false;
             }
             Items.Add(libraryItem);
+            return true;
         }
 
         public void UpdateSelection(IEnumerable<ILibraryItem> items)
@@ -88,15 +92,31 @@
 
         private void DeleteAndUpdateView(IEnumerable<ILibraryItem> selectedItems)
         {
-            // The copy lets the loop run even when the argument is Items itself. Items not in the
-            // list are ignored, and the selection is left as it was.
+            // The copy lets the loop run even when the argument is Items or SelectedItems itself.
+            // Items not in the list are ignored. Each removal also drops the item from the
+            // selection once it is no longer in the list.
             foreach (var o in selectedItems.ToList())
             {
                 Items.Remove(o);
             }
         }
 
-        public ObservableCollection<ILibraryItem> Items { get; set; }
+        private ObservableCollection<ILibraryItem> _items;
+
+        public ObservableCollection<ILibraryItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                // Changes are forwarded from the collection currently held, and the selection
+                // keeps only the items the new collection contains.
+                if (ReferenceEquals(_items, value)) return;
+                if (_items != null) _items.CollectionChanged -= LibraryItemsChanged;
+                _items = value;
+                if (_items != null) _items.CollectionChanged += LibraryItemsChanged;
+                RemoveStaleSelection();
+            }
+        }
 
         public ObservableCollection<ILibraryItem> SelectedItems
         {
@@ -110,8 +130,31 @@
             Items.Clear();
         }
 
+        private void RemoveStaleSelection()
+        {
+            // Membership is checked against the list, so an item that is still present through a
+            // duplicate stays selected.
+            if (_selectedItems == null) return;
+            var current = Items;
+            foreach (var selected in _selectedItems.ToList())
+            {
+                if (current == null || !current.Contains(selected))
+                {
+                    _selectedItems.Remove(selected);
+                }
+            }
+        }
+
         private void LibraryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Removals, replacements and resets can take selected items out of the list, so the
+            // selection is pruned before listeners hear of the change.
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveStaleSelection();
+            }
             var handler = CollectionChanged;
             if (handler != null) handler(sender, e);
         }
